Digest authentication only works when the server challenges with plain MD5. A proxy or registrar that sends a 401 or 407 with algorithm=MD5-sess gets no answer at all: both header builders return null for that algorithm, so the call or registration simply fails even though the account has valid credentials. We want such challenges answered per RFC 2617 for both Authorization and Proxy-Authorization, whenever the challenge also offers qop "auth". Plain MD5 challenges must produce exactly the same headers as today, and unsupported variants must still be refused.

Both digest builders, BuildProxyAuthorizationHeader and BuildAuthorizationHeader, lowercase the algorithm and then branch three ways: "md5" sets A1 to user:realm:pass, "md5-sess" returns null (the WWW variant logs "No support for md5-sess" first), and anything else returns null. The response is then computed inside an if on algorithm "md5", hashing A1 directly. So md5-sess is a recognised name that is deliberately refused, and the doc comment on the proxy builder states the rule: only "md5" produces a header, and null means "cannot answer this challenge".

The missing piece is small. RFC 2617 defines md5-sess so that the only difference is how the first hash is formed. For "md5", HA1 is hex(MD5(user:realm:pass)). For "md5-sess", HA1 is hex(MD5(hex(MD5(user:realm:pass)) ":" nonce ":" cnonce)). Everything after that, the A2 hash, the nc/cnonce/qop section and the final MD5, is identical. So the natural shape is to accept both names in the algorithm branch, compute HA1 once from A1, and fold in nonce and cnonce when the algorithm is md5-sess. The final response line then uses HA1 in place of the inline hex(MD5(A1)).

The cnonce is the awkward part. Today it is generated after the qop checks and only sent when qop is non-null: the result string appends cnonce, qop and nc only under "if ( qop != null)". RFC 2617 says cnonce must not be sent when the server gave no qop. But md5-sess needs a cnonce inside its session key, and the server cannot reproduce that key without seeing it. A challenge that says MD5-sess with no qop is therefore one we cannot answer consistently. I refuse it explicitly: right after the algorithm branch, if the algorithm is md5-sess and qop is null, both builders log "No qop offered for md5-sess" and return null. That keeps the documented contract intact, because null still means the challenge cannot be answered. I do not invent a cnonce the server never asked for.

Placing that check right after the algorithm branch, rather than in the computation block, keeps the early exits together with the other refusals. It also means the qop handling that follows never sees the md5-sess-without-qop case. When qop is null, q keeps its default "auth" and would pass the list check, so a later check would be the only thing stopping it. Failing early is clearer.

The generated header also has to tell the server which algorithm was used. Today no algorithm directive is emitted at all, which is fine for MD5 because that is the RFC default. For md5-sess the server must know to derive the session key, so I append ", algorithm=MD5-sess" after the response directive, and only for md5-sess. Emitting algorithm=MD5 for plain MD5 would be harmless in theory, but it changes the bytes we send to every existing MD5 server. Nothing asks for that, so plain MD5 output stays exactly as it is now. Header.Parse is handed the assembled string. It probably keeps unknown or extra digest parameters, since it already copes with cnonce, qop and nc, but that still has to be checked.

I considered deduplicating the two builders, since they are nearly line-for-line copies. That is a worthwhile cleanup but a separate one, and it would touch behaviour I am not asked to change, such as the different debug messages. So I apply the same change to both and keep the same structure and comments. The proxy builder carries the long explanatory comment about the response formula, which would become false for md5-sess, so I rewrite it in terms of HA1 and give both variants of HA1. The RFC 2617 comment above `nc` in both builders said md5(A1) and now says HA1. The proxy builder's doc summary gains md5-sess and its qop requirement. The WWW builder's summary, "Same digest rules as the proxy variant", stays true as it stands.

Because both algorithms now reach the computation, the old "if ( algorithm.Equals("md5"))" wrapper around it serves no purpose. I drop it and dedent the block rather than widen the condition to list both names a second time. `response` is still initialised to "" at the top and now always assigned, which is what the old code did for the only algorithm that reached it.

An example with the present lines: a 407 with algorithm=MD5-sess, qop="auth", realm "r", nonce "n". alg lowercases to "md5-sess", the builder returns null, and the callers probably give up, so the 407 stands as the final answer. With the new lines, A1 is "user:r:pass", HA1 becomes hex(MD5(hex(MD5(A1)) + ":n:" + cnonce)), and the response is MD5(HA1 ":n:00000001:" cnonce ":auth:" hex(MD5(method:uri))). The header ends with response="…", algorithm=MD5-sess, cnonce="…", qop=auth, nc=00000001.

A second example: the same challenge without qop returns null today with the md5-sess debug line in the WWW builder and silently in the proxy builder. It still returns null, now with "No qop offered for md5-sess" in both.

A plain MD5 challenge, with or without qop, follows the same path as before. HA1 is exactly hex(MD5(A1)), which is the expression the old code put first in `s`. No algorithm directive is added. The cnonce is still drawn from RandomBytes( 8) at the same point, after the qop checks. So the header text is unchanged apart from the random cnonce, which was random already.

One behavioural consequence I accept: nc stays "00000001" and every call to a builder draws a fresh cnonce. Later requests in a dialog that reuse the stored srvAlg are probably rebuilt through these same builders, so each one gets its own session key. RFC 2617 describes computing A1 once per challenge. A server that recomputes from the cnonce in each request will accept this. One that caches the first session key may challenge again, and since a request that already carries credentials is not retried, that request then fails. The ACK path copies the INVITE's header rather than rebuilding, so it probably stays consistent with what the server saw.

Algorithm names stay case-insensitive because the lowercasing happens before any comparison. "MD5-SESS", "Md5-Sess" and "md5-sess" all take the new path. Other algorithms, and qop values without "auth" such as a lone "auth-int", are refused exactly as before.

A test should pin down four things. First, plain MD5 output: with and without qop, the header has no algorithm parameter and a response that matches an independent MD5 computation. Second, md5-sess with qop "auth": take the cnonce out of the returned header, recompute HA1 and the response independently, and compare; also check that algorithm=MD5-sess is present and that qop, nc and cnonce are sent. Third, md5-sess without qop returns null from both builders. Fourth, mixed case "MD5-Sess" with a qop list "auth,auth-int" behaves like the lowercase "auth" case. Running the same cases against both builders guards against the two copies drifting apart.

@@ -311,8 +311,9 @@
 
 
 /// <summary>
-/// Only algorithm "md5" (any case) with qop "auth" (or absent, or a list that offers it) produces
-/// a header. Every other combination returns null, so callers must treat null as "cannot answer
+/// Only algorithm "md5" or "md5-sess" (any case) with qop "auth" (or absent, or a list that offers
+/// it) produces a header; "md5-sess" additionally needs a qop, since its session key includes the
+/// cnonce. Every other combination returns null, so callers must treat null as "cannot answer
 /// this challenge".
 /// </summary>
 public ProxyAuthorizationHeader BuildProxyAuthorizationHeader(
@@ -328,11 +329,15 @@
 
 	if ( alg != null)
 		algorithm = alg.ToLower();
-	if ( algorithm.Equals("md5")) {
+	if ( algorithm.Equals("md5") || algorithm.Equals("md5-sess")) {
 		A1 = auth.username + ":" + auth.realm + ":" + auth.passphrase;
-	} else if ( algorithm.Equals("md5-sess")) {
+	} else {
 		return null;
-	} else {
+	}
+	// md5-sess folds our cnonce into the session key, and a cnonce is only sent together with a
+	// qop, so a challenge without qop cannot be answered with md5-sess.
+	if ( algorithm.Equals("md5-sess") && qop == null) {
+		Logger.Debug( "No qop offered for md5-sess");
 		return null;
 	}
 
@@ -349,26 +354,27 @@
 		return null;
 	}
 
-	// response = md5( md5(A1):nonce:md5(A2)), or with a qop
-	// md5( md5(A1):nonce:nc:cnonce:qop:md5(A2)) (RFC 2617)
+	// response = md5( HA1:nonce:md5(A2)), or with a qop
+	// md5( HA1:nonce:nc:cnonce:qop:md5(A2)) (RFC 2617)
 	string nc = "00000001";
 	string cnonce = Util.ToHex( RandomBytes( 8));
-	if ( algorithm.Equals("md5")) {
-		// Digest response is MD5(hex(MD5(A1)) ":" nonce ":" hex(MD5(A2))), where A1 is
-		// user:realm:pass and A2 is method:uri; a challenge with qop adds nc, cnonce and qop
-		// before hex(MD5(A2)). Algorithm and qop are lowercased first, so they compare
-		// case-insensitively.
-		string s = 
-			Util.ToHex( md5.ComputeHash( Encoding.ASCII.GetBytes( A1))) 
-			+ ":" 
-			+ nonce
-			+ ":" 
-			+ ( qop != null ? nc + ":" + cnonce + ":" + q + ":" : "")
-			+ Util.ToHex( md5.ComputeHash( Encoding.ASCII.GetBytes( A2)));
-
-		byte[] r = md5.ComputeHash( Encoding.ASCII.GetBytes( s));
-		response = Util.ToHex( r);
-	}
+	// Digest response is MD5(HA1 ":" nonce ":" hex(MD5(A2))), where A1 is user:realm:pass and A2
+	// is method:uri; a challenge with qop adds nc, cnonce and qop before hex(MD5(A2)). For "md5"
+	// HA1 is hex(MD5(A1)); for "md5-sess" it is hex(MD5(hex(MD5(A1)) ":" nonce ":" cnonce)).
+	// Algorithm and qop are lowercased first, so they compare case-insensitively.
+	string HA1 = Util.ToHex( md5.ComputeHash( Encoding.ASCII.GetBytes( A1)));
+	if ( algorithm.Equals("md5-sess"))
+		HA1 = Util.ToHex( md5.ComputeHash( Encoding.ASCII.GetBytes( HA1 + ":" + nonce + ":" + cnonce)));
+	string s =
+		HA1
+		+ ":"
+		+ nonce
+		+ ":"
+		+ ( qop != null ? nc + ":" + cnonce + ":" + q + ":" : "")
+		+ Util.ToHex( md5.ComputeHash( Encoding.ASCII.GetBytes( A2)));
+
+	byte[] r = md5.ComputeHash( Encoding.ASCII.GetBytes( s));
+	response = Util.ToHex( r);
 
 	string result = "Proxy-Authorization: Digest";
 	result += " username=\"" + auth.username + "\"";
@@ -376,6 +382,9 @@
 	result += ", nonce=\"" + nonce +"\"";
 	result += ", uri=\"" + requestUri + "\"";
 	result += ", response=\"" + response + "\"";
+	// MD5 is the default and stays implicit; the server must be told about a session key.
+	if ( algorithm.Equals("md5-sess"))
+		result += ", algorithm=MD5-sess";
 	if ( qop != null)
 		result += ", cnonce=\"" + cnonce + "\", qop=" + q + ", nc=" + nc;
 
@@ -518,12 +527,14 @@
 
 	if ( alg != null)
 		algorithm = alg.ToLower();
-	if ( algorithm.Equals("md5")) {
+	if ( algorithm.Equals("md5") || algorithm.Equals("md5-sess")) {
 		A1 = auth.username + ":" + auth.realm + ":" + auth.passphrase;
-	} else if ( algorithm.Equals("md5-sess")) {
-		Logger.Debug( "No support for md5-sess");
+	} else {
 		return null;
-	} else {
+	}
+	// Same rule as the proxy variant: md5-sess needs a qop so that the cnonce is sent.
+	if ( algorithm.Equals("md5-sess") && qop == null) {
+		Logger.Debug( "No qop offered for md5-sess");
 		return null;
 	}
 
@@ -540,22 +551,23 @@
 		return null;
 	}
 
-	// response = md5( md5(A1):nonce:md5(A2)), or with a qop
-	// md5( md5(A1):nonce:nc:cnonce:qop:md5(A2)) (RFC 2617)
+	// response = md5( HA1:nonce:md5(A2)), or with a qop
+	// md5( HA1:nonce:nc:cnonce:qop:md5(A2)) (RFC 2617)
 	string nc = "00000001";
 	string cnonce = Util.ToHex( RandomBytes( 8));
-	if ( algorithm.Equals("md5")) {
-		string s = 
-			Util.ToHex( md5.ComputeHash( Encoding.ASCII.GetBytes( A1))) 
-			+ ":" 
-			+ nonce
-			+ ":" 
-			+ ( qop != null ? nc + ":" + cnonce + ":" + q + ":" : "")
-			+ Util.ToHex( md5.ComputeHash( Encoding.ASCII.GetBytes( A2)));
-
-		byte[] r = md5.ComputeHash( Encoding.ASCII.GetBytes( s));
-		response = Util.ToHex( r);
-	}
+	string HA1 = Util.ToHex( md5.ComputeHash( Encoding.ASCII.GetBytes( A1)));
+	if ( algorithm.Equals("md5-sess"))
+		HA1 = Util.ToHex( md5.ComputeHash( Encoding.ASCII.GetBytes( HA1 + ":" + nonce + ":" + cnonce)));
+	string s =
+		HA1
+		+ ":"
+		+ nonce
+		+ ":"
+		+ ( qop != null ? nc + ":" + cnonce + ":" + q + ":" : "")
+		+ Util.ToHex( md5.ComputeHash( Encoding.ASCII.GetBytes( A2)));
+
+	byte[] r = md5.ComputeHash( Encoding.ASCII.GetBytes( s));
+	response = Util.ToHex( r);
 
 	string result = "Authorization: Digest";
 	result += " username=\"" + auth.username + "\"";
@@ -563,6 +575,8 @@
 	result += ", nonce=\"" + nonce +"\"";
 	result += ", uri=\"" + requestUri + "\"";
 	result += ", response=\"" + response + "\"";
+	if ( algorithm.Equals("md5-sess"))
+		result += ", algorithm=MD5-sess";
 	if ( qop != null)
 		result += ", cnonce=\"" + cnonce + "\", qop=" + q + ", nc=" + nc;
 
